On the PIN screen, the hint under the title does not change while someone types. It keeps saying "4 bis 6 Ziffern, dann mit dem Haken bestätigen." even when enough digits are in, and during the repeat it never says how many are still missing. People have to count dots to know what to do next.

The hint should follow the entry: how many digits are still needed, when the check button can be used and that a longer PIN is still possible, and how many digits remain in the repeat. With nothing typed in the current phase, today's wording should stay.

EntryHint today depends on one thing only, IsRepeat. In the repeat phase it returns "Zur Sicherheit die PIN wiederholen.", otherwise it returns the sentence built from MinLength and MaxLength. Neither branch looks at NewPassword or RepeatPassword, so the text is the same for an empty entry and for one that is ready to confirm. The dots do move, because both entry strings announce Dots when they change, but the sentence beside them stays put.

So there are two gaps, and both have to be closed. The getter has to take the lengths into account, and the two entry properties have to announce EntryHint as well as Dots. With only the getter changed, a bound label would keep its old text until IsRepeat or something else that already announces the hint happens to change. IsRepeat needs nothing new, since EntryHint is already in its attribute.

For the first entry I see four situations. With nothing typed, the present sentence is the right introduction and stays word for word. With "48" typed, the present lines still give "4 bis 6 Ziffern, dann mit dem Haken bestätigen."; the new ones give "Noch mindestens 2 Ziffern.". With "4829", the old text is again the same sentence, while the new one is "Mit dem Haken bestätigen oder auf bis zu 6 Ziffern verlängern.". That last one matters most, because four digits is where the person has a choice that the dots alone do not explain.

The fourth situation is an entry that already has MaxLength digits. Offering to extend it would be wrong, so the hint is then just "Mit dem Haken bestätigen.". This is probably seen mostly when someone steps back from the repeat of a six-digit PIN and finds the first entry still filled; how the backspace key behaves there still has to be checked. The branch is right in any case, since it depends only on the length.

In the repeat phase the target is the length of NewPassword, not MaxLength, which matches the dots, where there is one per digit of the first entry. For "4829" with "48" repeated, the old text is "Zur Sicherheit die PIN wiederholen." and the new one is "Zur Sicherheit die PIN wiederholen, noch 2 Ziffern.". Once the repeat is complete, nothing is missing, and "noch 0 Ziffern" would be silly, so the plain sentence returns. I test for missing being zero or less, not just zero: if the first entry is cleared before the repeat while IsRepeat is still true, the difference is negative for a moment, and each property now triggers a fresh read of the hint.

I considered putting this progress into Message instead, as it is also text on the screen. But Message comes with IsError and carries outcomes such as a rejection, and progress text would compete with those. EntryHint already exists to say what to do next and can be derived from state alone, so there is nothing to reset. A separate progress property would also work, but it would need a new place in the view, while the existing hint can simply say something more useful.

German needs the singular for one digit: "Noch mindestens 1 Ziffer." and not "1 Ziffern". Both phases need this wording, so a small DigitCount helper holds it once. The limits in the texts keep coming from MinLength and MaxLength, so the wording cannot drift from the rules. The setup wizard reads the lengths of the two entries and triggers the save through its command; neither the entries nor the commands change, so it is unaffected apart from the livelier hint wherever it shows it.

A test should pin the hint for first entries of zero, three, four and six digits, with the three-digit case covering the singular. For the repeat it should cover an empty, a partial and a complete second entry. It should also check that changing NewPassword and changing RepeatPassword each raise PropertyChanged for EntryHint, because a forgotten notification would leave every getter test green and the screen still frozen.

@@ -4,7 +4,8 @@
  * admin PIN or the separate exit PIN. The methods share the two entry strings, the IsRepeat phase
  * flag and a cached task that says whether the stored admin hash still matches 1611. The flags are
  * reloaded from settings on construction and on each OnShown. Saves, removals and the reset update
- * the matching flags, which drive the status texts and which actions are offered.
+ * the matching flags, which drive the status texts and which actions are offered. The entry hint is
+ * derived from the phase flag and the lengths of the two entry strings, so it follows the typing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,12 @@
     public partial bool IsDefaultPin { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Dots))]
+    [NotifyPropertyChangedFor(nameof(Dots), nameof(EntryHint))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmEntryCommand))]
     public partial string NewPassword { get; set; } = "";
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Dots))]
+    [NotifyPropertyChangedFor(nameof(Dots), nameof(EntryHint))]
     public partial string RepeatPassword { get; set; } = "";
 
     [ObservableProperty]
@@ -130,9 +131,39 @@
 
     public string EntryTitle => IsRepeat ? "Noch einmal" : IsExitTarget ? "PIN fürs Verlassen" : "Neue PIN";
 
-    public string EntryHint => IsRepeat
-        ? "Zur Sicherheit die PIN wiederholen."
-        : $"{MinLength} bis {MaxLength} Ziffern, dann mit dem Haken bestätigen.";
+    /// <summary>
+    /// Says what to do next and follows the digits typed so far. For example, "48" asks for at
+    /// least two more digits, and "4829" points to the check button.
+    /// </summary>
+    public string EntryHint => IsRepeat ? HintOfRepeat() : HintOfFirstEntry();
+
+    private string HintOfFirstEntry()
+    {
+        if (NewPassword.Length == 0)
+        {
+            return $"{MinLength} bis {MaxLength} Ziffern, dann mit dem Haken bestätigen.";
+        }
+
+        if (NewPassword.Length < MinLength)
+        {
+            return $"Noch mindestens {DigitCount(MinLength - NewPassword.Length)}.";
+        }
+
+        // A full entry cannot grow any further, so only the check button is left to mention.
+        return NewPassword.Length < MaxLength
+            ? $"Mit dem Haken bestätigen oder auf bis zu {MaxLength} Ziffern verlängern."
+            : "Mit dem Haken bestätigen.";
+    }
+
+    private string HintOfRepeat()
+    {
+        // Zero once the repeat is complete, and negative for a moment when NewPassword is cleared
+        // before RepeatPassword.
+        var missing = NewPassword.Length - RepeatPassword.Length;
+        return RepeatPassword.Length == 0 || missing <= 0
+            ? "Zur Sicherheit die PIN wiederholen."
+            : $"Zur Sicherheit die PIN wiederholen, noch {DigitCount(missing)}.";
+    }
 
     /// <summary>
     /// In the repeat phase there is one dot per digit of NewPassword, filled as the repeat is
@@ -419,6 +450,11 @@
         if (check == _defaultPinCheck) IsDefaultPin = isDefault;
     }
 
+    /// <summary>
+    /// A number of digits in words for the hints, with the singular for exactly one.
+    /// </summary>
+    private static string DigitCount(int count) => count == 1 ? "1 Ziffer" : $"{count} Ziffern";
+
     private void Show(string message, bool isError)
     {
         Message = message;
